When no jaw is selected and both jaws of a duplicate denture still have unsegmented teeth, the segmentation step always offers the upper jaw first. This happens even if the user has already segmented some lower teeth and has not touched the upper jaw, so half-done work is left behind for a jaw nobody has started. The step should carry on with the jaw that is already in progress, and go to the untouched one afterwards. If both jaws are in progress, or neither is, the upper jaw should still come first. Finished jaws and skipped teeth should count as they do today.

The decision I need to change is in `GetApplicableTeeth`, at the point where the teeth are already divided into `upperteeth` and `lowerteeth` and the method has to pick one of the two lists. It picks by fixed order. The first condition asks whether the upper jaw has teeth and whether not all of its unskipped teeth are segmented. If so, it sets `priority` to `HighPriority` and returns `upperteeth`. The same question about the lower jaw is only asked when the upper jaw did not return.

The cause of the problem is that each condition knows only two states, finished and unfinished. A jaw with no segmented tooth at all and a jaw that lacks one last tooth look the same to `All(...) == false`. With that information the code has nothing better than a fixed order, so the upper jaw wins whenever it is unfinished, whatever has happened on the lower jaw.

Take an upper jaw with fourteen teeth, none segmented, and a lower jaw with fourteen teeth, five of them segmented, with no skipping active. Under the present lines the first condition is true, because the upper list is not empty and `All` gives false. The method returns the fourteen upper teeth with `HighPriority`, and the nine open lower teeth have to wait until the whole upper jaw is done.

What is missing is a third piece of information, namely whether work on a jaw has begun. I therefore want to describe each jaw by its progress: no teeth, not started, started, or finished. A small private enum, `JawSegmentationProgress`, says this more clearly than a pair of booleans, because two booleans would also permit combinations that make no sense, such as a finished jaw without teeth. Being private, it adds nothing to what other classes can use.

The value comes from one new private method, `GetJawSegmentationProgress`, which takes the teeth of one jaw. An empty list gives `NoTeeth`. Otherwise it asks the same two questions as the present conditions: `WhereSkippingWizardStepIsNOTActive` filters out the skipped teeth, and `HasSegmentedToothPartAndGingivaIfRequiredForWizardPriorityCheck` decides whether a tooth is segmented. If all remaining teeth pass, the jaw is `Finished`; if at least one passes, it is `Started`; otherwise it is `NotStarted`. Keeping the same check matters, because a second definition of a segmented tooth could drift away from the one that already drives the priority.

With these values the choice becomes short. The upper jaw is returned if it is `Started`, or if it is `NotStarted` and the lower jaw is not `Started`. After that, a lower jaw that is `Started` or `NotStarted` is returned. In the example above the upper jaw is `NotStarted` and the lower jaw is `Started`, so the first condition is false and the second is true. The method returns the fourteen lower teeth, still with `HighPriority`.

A second example shows that the usual order survives. If three upper teeth and five lower teeth are segmented, both jaws are `Started`, the first condition is true on its first half, and the upper jaw is returned just as it is now. The same holds when nothing is segmented on either jaw: both are `NotStarted`, the second half of the condition applies, and the upper jaw comes first.

I considered comparing how many teeth are segmented on each jaw and returning the one that is further along. That would also solve the first example, but it makes the offered jaw depend on small differences in the counts. With both jaws in progress, one more segmented tooth could move the user to the other side. Asking only whether a jaw has been started changes the order in a single situation, an untouched upper jaw next to a started lower one, and that is the situation that is wrong today.

Remembering the last jaw the user worked on would be another route, but it needs state in the processor that has to be kept correct when teeth are deleted or a case is loaded again. The segmented parts already record what has been done. Reading the progress from them each time also gives a sensible answer when the user removes all segmented lower teeth: the lower jaw falls back to `NotStarted` and the upper jaw comes first again.

Skipped teeth need care at both ends of the scale. If every tooth of a jaw is skipped, the filtered list is empty, `All` over it is true, and the jaw counts as finished, which is what the present condition yields too. For that reason the check for `Finished` has to come before the fallback to `NotStarted`, since `Any` over an empty list is false and the jaw would otherwise end up as `NotStarted`. A skipped tooth also does not make a jaw started, even if it carries a segmented part, because it is filtered out before the question is asked.

The two branches below handle the case where only one jaw has teeth. They are reached only after every unfinished jaw has been returned, so a jaw that has teeth at that point must be finished. I express them with the same progress values, `Finished` for one jaw and `NoTeeth` for the other, so that the whole decision reads in one vocabulary. Their result does not change: the single finished jaw is returned with `priority` set to 0. The comment above them speaks of segmenting a complete jaw, which is confusing next to the new states, so I reword it.

One cost is worth naming. At present the lower jaw is not examined when the upper one is unfinished, whereas now the progress of both jaws is always determined once the method reaches this decision. A jaw that is not finished may also be run through twice, once by `All` and once by `Any`. With at most a jaw's worth of teeth per list this should not matter, as long as the segmentation check is as cheap as its use in a priority decision suggests. The filtered teeth are put into a list, so the skipping filter itself runs only once per jaw.

For callers the visible difference is limited to one case: with no jaw selected, an untouched upper jaw and a started lower jaw, they receive the lower teeth instead of the upper ones. The signature and the priority in that case are the same. The summary of `GetApplicableTeeth` currently says only that it returns the teeth to process, so I describe the order there, including that a selected jaw takes precedence over any progress. Whoever displays the step probably just shows the returned teeth, but it is worth checking that no caller assumes the upper jaw always comes first.

A test should pin down the combinations of the two progress values, above all an untouched upper jaw with a started lower one, which must give the lower teeth with `HighPriority`. Next to it belong both jaws started and both untouched, which must give the upper teeth, and a finished upper jaw with an untouched lower one, which must give the lower teeth. A jaw whose teeth are all skipped should count as finished, and a lower jaw whose only segmented tooth is skipped should not overtake an untouched upper jaw. Finally, a single finished jaw must still come back with priority 0.

@@ -105,7 +105,10 @@
 
 
 		/// <summary>
-		/// Returns the teeth to process.
+		/// Returns the teeth to process. These are always the teeth of one jaw only.
+		/// With a jaw selected, the teeth of that jaw are returned, whatever the progress of the other jaw is.
+		/// Otherwise an unfinished jaw is returned: a jaw on which the segmentation has already been started comes before
+		/// a jaw that is still untouched, and the upper jaw comes first if both jaws are equal in this respect.
 		/// </summary>
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
@@ -161,31 +164,36 @@
 				}
 			}
 
-			// The upper jaw is checked before the lower, so when both jaws are unfinished the
-			// upper one is returned first. Teeth with skipping active are left out. If all of them
-			// skip, All over the empty sequence is true and the jaw counts as finished.
-			if(upperteeth.Count > 0 && WhereSkippingWizardStepIsNOTActive(upperteeth).All(HasSegmentedToothPartAndGingivaIfRequiredForWizardPriorityCheck) == false)
+			var upperprogress = GetJawSegmentationProgress(upperteeth);
+			var lowerprogress = GetJawSegmentationProgress(lowerteeth);
+
+			// A started jaw is continued before an untouched one is begun. So the upper jaw only
+			// has to wait if it is untouched and the lower jaw is already started. In all other
+			// cases with two unfinished jaws, the upper one is returned first.
+			if(upperprogress == JawSegmentationProgress.Started
+				|| (upperprogress == JawSegmentationProgress.NotStarted && lowerprogress != JawSegmentationProgress.Started))
 			{
 				// the upper jaw still has teeth that are not segmented
 				priority = HighPriority;
 				return upperteeth;
 			}
 
-			if(lowerteeth.Count > 0 && WhereSkippingWizardStepIsNOTActive(lowerteeth).All(HasSegmentedToothPartAndGingivaIfRequiredForWizardPriorityCheck) == false)
+			if(lowerprogress == JawSegmentationProgress.Started || lowerprogress == JawSegmentationProgress.NotStarted)
 			{
 				// the lower jaw still has teeth that are not segmented
 				priority = HighPriority;
 				return lowerteeth;
 			}
 
-			// if for example only the upper jaw is complete, we want to get the upper jaw segmented
-			if(upperteeth.Count > 0 && lowerteeth.Count == 0)
+			// No unfinished jaw is left from here on. If only one jaw has teeth to process, its
+			// teeth are still returned, but with priority 0.
+			if(upperprogress == JawSegmentationProgress.Finished && lowerprogress == JawSegmentationProgress.NoTeeth)
 			{
 				priority = 0;
 				return upperteeth;
 			}
 
-			if(lowerteeth.Count > 0 && upperteeth.Count == 0)
+			if(lowerprogress == JawSegmentationProgress.Finished && upperprogress == JawSegmentationProgress.NoTeeth)
 			{
 				priority = 0;
 				return lowerteeth;
@@ -199,6 +207,63 @@
 			}
 
 			return new List<Tooth>();
+		}
+
+
+		/// <summary>
+		/// Progress of the tooth segmentation on a single jaw.
+		/// </summary>
+		private enum JawSegmentationProgress
+		{
+			/// <summary>
+			/// The jaw has no teeth to process.
+			/// </summary>
+			NoTeeth,
+
+			/// <summary>
+			/// The jaw has teeth to segment, but none of them is segmented yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// At least one tooth of the jaw is segmented, and at least one is still missing.
+			/// </summary>
+			Started,
+
+			/// <summary>
+			/// Every tooth of the jaw is either segmented or skipped.
+			/// </summary>
+			Finished
+		}
+
+
+		/// <summary>
+		/// Returns how far the tooth segmentation has come on a single jaw.
+		/// Teeth with skipping active are left out, so they neither keep a jaw unfinished nor make it a started one.
+		/// </summary>
+		/// <param name="jawteeth">The teeth to process on this jaw, can be empty</param>
+		private JawSegmentationProgress GetJawSegmentationProgress(List<Tooth> jawteeth)
+		{
+			if(jawteeth.Count == 0)
+			{
+				return JawSegmentationProgress.NoTeeth;
+			}
+
+			var teethtosegment = WhereSkippingWizardStepIsNOTActive(jawteeth).ToList();
+
+			// This must be checked first: if all teeth are skipped, All over the empty list is
+			// true and the jaw counts as finished.
+			if(teethtosegment.All(HasSegmentedToothPartAndGingivaIfRequiredForWizardPriorityCheck))
+			{
+				return JawSegmentationProgress.Finished;
+			}
+
+			if(teethtosegment.Any(HasSegmentedToothPartAndGingivaIfRequiredForWizardPriorityCheck))
+			{
+				return JawSegmentationProgress.Started;
+			}
+
+			return JawSegmentationProgress.NotStarted;
 		}
 
 
